Tests that start a fight repeat the same fragile sequence by hand: click the fight button, look up the last queued request, sometimes cast it, then wait for the reply. Reading the request must come before the wait, and each copy has to get that right. Give that sequence one home, for the fight button and for the result report after a fight. Every existing check and the 5000 ms limit must stay. A queued request of the wrong kind should fail as an assertion, including where a fight is refused and the kind goes unchecked today.

The tests learn what the client sent by looking at the last entry of session.queue.pendingMsg, and they learn that the server has answered by waiting on that same entry. Four places do both: fight reads a FightLevelReq, playToEnd reads a FightLootReq, the given-up fight reads a FightLootReq, and the battle info test reads a FightLevelReq. Each writes out the cast and the wait in full.

The order matters. The comment in fight says the message is read at once, before waitFor lets its reply arrive, and playToEnd gives the same reason in other words. An answered message probably leaves the pending list, so swapping the two lines would read some other request or find nothing. A rule that has to be explained twice and obeyed four times belongs in one method.

The fight button has a duplication of its own. It is clicked in fight, in the battle info test with the chosen helper, in the same test once the stamina is spent, and in the test of a stage not reached. The last of these even spells out GoUtil.child on BattleUIMgr.instance.gameObject where the others call map. All four then wait 5000 ms for the reply, but only two look at what was sent.

I split this into two small methods. The generic answeredRequest takes the last pending message as the requested type, waits for its reply, and returns the message. On top of it, sendFight clicks the button and returns the FightLevelReq. The generic one is needed because the result report has no button in common: in playToEnd the end of the fight queues it, and in the other test the exit of the operation panel does.

The obvious alternative is to send the battle info test through fight itself. That does not fit, because fight opens the stage's info first, while this test has already picked Corin on the open panel and probably depends on that panel staying as it is. The refusals cannot use fight either: it ends by asserting that the current game is a MOBAControl, and a refused fight should not start one. Clicking and awaiting is the part all four share, so that is where I cut.

I keep fight's signature, including the out parameter, so its callers compile and receive the same request and game as before. Inside, it opens the battle info, takes sent from sendFight and checks the game type as it does now. The comment about the button living on the panel opened by battleInfo is still true in substance, but it has to sit next to a call rather than a click, so I reword it and put the precondition on sendFight too.

For the conversion I use Assert.IsAssignableFrom instead of a cast. It accepts what the cast accepts for a real message, and it returns the typed value, so the method needs no constraint on T. What differs is the failure. Suppose the last pending message after the exit click is a FightLevelReq: today the cast to FightLootReq throws an InvalidCastException, and with the new method the test fails on an assertion that names the expected type. In the normal case the report carries battleResult 0 and the next line compares 0 with 0, exactly as now.

The two refusals become slightly stricter. Take the click made with too little stamina. If some other request were last in the queue, today's line would wait for that reply and go on to compare the LackStamina tip, so a failure there would point at the wrong thing. With sendFight the wrong kind is caught before the wait. When the click queues a FightLevelReq, as these tests intend, the wait and the tip comparison run as they do today. Neither test needs the returned request, so both ignore it.

A few edges stay as they are. If nothing at all is pending, Last is null and reading Value throws, in the old lines and in the new method alike. If the reply takes longer than 5000 ms, Assert.True fails as before, only one call deeper in the stack. A message that is itself null would have passed the cast and failed later; it now fails on the type assertion, which I am happy with.

I leave alone the waits that do not concern a fight and never look at the message, such as the one in battleInfo for the stage's info and the one after the sweeps. They have no read to put in the right order, and a generic call there would force a request type on tests that do not care about it. No new test is called for, since the existing ones exercise both methods: the team's heroes and Corin's helperId pin the returned fight request, battleResult pins the returned report, and the LackStamina tip and the null current game pin the refusals.

@@ -110,17 +110,32 @@
         Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
     }
 
+    // The last request queued, as the client sent it, once the server has answered it.
+    T answeredRequest<T>()
+    {
+        // Read at once, while the request is still the last queued message, before waitFor lets
+        // its reply arrive. A request of another kind fails here rather than at a later check.
+        T sent = Assert.IsAssignableFrom<T>(session.queue.pendingMsg.Last.Value.message);
+        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
+        return sent;
+    }
+
+    // The fight button clicked and the server's answer awaited, be it a yes or a refusal: the
+    // request sent.
+    FightLevelReq sendFight()
+    {
+        // The button lives on the battle info panel, so a stage's info must be open already.
+        map("BattleInfoPanel/FightBtn").SendMessage("OnClick");
+        return answeredRequest<FightLevelReq>();
+    }
+
     // The stage fought from its battle info: the request sent, the fight as the server's yes
     // started it.
     MOBAControl fight(int levelId, out FightLevelReq sent)
     {
         battleInfo(levelId);
-        // This button lives on the panel that battleInfo just opened; fight depends on that order.
-        map("BattleInfoPanel/FightBtn").SendMessage("OnClick");
-        // Read at once, while the fight request is still the last queued message, before waitFor
-        // lets its reply arrive.
-        sent = (FightLevelReq)session.queue.pendingMsg.Last.Value.message;
-        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
+        // The button is on the panel that battleInfo just opened; fight depends on that order.
+        sent = sendFight();
         // IsType both checks that the server's answer started a MOBAControl and returns it typed
         // for the caller.
         return Assert.IsType<MOBAControl>(PlayerGame.getCurrentGame());
@@ -140,11 +155,8 @@
         for (int frame = 0; !game.isFinish && frame < 30 * 300; frame++)
             EngineLoop.Frame();
         Assert.True(game.isFinish);
-        // The end of the fight queues the result report; it is read before waiting, while it is
-        // still the last pending message.
-        FightLootReq result = (FightLootReq)session.queue.pendingMsg.Last.Value.message;
-        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
-        return result;
+        // The end of the fight queues the result report, which is then the last pending message.
+        return answeredRequest<FightLootReq>();
     }
 
     [Fact]
@@ -192,8 +204,7 @@
         // reports a result to the server, with battleResult 0.
         GoUtil.child(view.fightPanel, "WorldBoss/menu").SendMessage("OnClick");
         GoUtil.child(view.operationPanel, "exit").SendMessage("OnClick");
-        FightLootReq result = (FightLootReq)session.queue.pendingMsg.Last.Value.message;
-        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
+        FightLootReq result = answeredRequest<FightLootReq>();
         Assert.Equal(0, result.battleResult);
         Assert.False(game.isWin());
         Assert.True(view.losePanel.activeSelf);
@@ -842,8 +853,7 @@
         // Jumps straight to the info of stage 10105, beyond the reach of a campaign cleared up to
         // 10103.
         BattleUIMgr.GotoLevelIdAndTipOn(10105);
-        GoUtil.child(BattleUIMgr.instance.gameObject, "BattleInfoPanel/FightBtn").SendMessage("OnClick");
-        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
+        sendFight();
 
         // The refusal starts no game; the stamina read afterwards and the tip both come from the
         // refusal's handling.
@@ -982,9 +992,7 @@
         Assert.Equal(2, map("BattleInfoPanel/Helpers").transform.childCount);
         map("BattleInfoPanel/Helpers/Corin").SendMessage("OnClick");
         Assert.Equal("Corin", map("BattleInfoPanel/Helper").GetComponent<UILabel>().text);
-        map("BattleInfoPanel/FightBtn").SendMessage("OnClick");
-        FightLevelReq sent = (FightLevelReq)session.queue.pendingMsg.Last.Value.message;
-        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
+        FightLevelReq sent = sendFight();
         Assert.Equal(new List<string> { "10001-1", "10001-2", "10001-3" }, sent.teamHeros);
         Assert.Equal("Corin", sent.helperId);
         Assert.Equal("4", sent.helperHeroUId);
@@ -998,8 +1006,7 @@
         // Worked: with stamina S, S / 6 sweeps of 6 each leave S % 6, which is below the stage's
         // 6, so the fight below is refused; e.g. S = 40 gives 6 sweeps and 4 left.
         Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
-        map("BattleInfoPanel/FightBtn").SendMessage("OnClick");
-        Assert.True(session.waitFor(session.queue.pendingMsg.Last.Value, 5000));
+        sendFight();
         Assert.Equal(Text.getText("LackStamina"), tip());
     }
 }
